The info bubble is placed exactly where its caller asks, with no regard for the screen. An object near the top edge, or a button near a side, gets a bubble that is partly or wholly off-screen, so the player cannot read its costs. An object bubble also stays where it first appeared when the object moves or changes to a stage with a different bubble offset. Bubbles should stay inside the camera view. An object bubble should drop below the object when there is no room above it, and it should follow the object while it is shown.

Today every show method ends in changeBubblePosition. That method copies the x and y of the requested point onto the bubble's transform and keeps the bubble's own depth. For an object, showObjectBubble computes the point once, as the object's position plus either the config's bubble_offset or, when it is non-zero, the current stage's bubble_offset. For a button or a plain title, the caller's point is used as given. Nothing compares the bubble's extent with what the camera shows.

This causes two problems. First, nothing keeps the bubble on screen. The point is the bubble's pivot, and the bubble has a real size: a title plus a need row and an income row of up to three icons each. An object standing near the top of the view gets a bubble that extends past the top edge, and a button near the left or right side gets one that is cut off sideways. The bubble's purpose is to show counts colored by affordability, so a clipped bubble fails at that.

Second, the position is set only once. Update refills the contents every frame from hit_object's current stage, so the text changes when the stage changes, but the position stays where showObjectBubble put it. The offset can depend on the stage, because a stage with its own bubble_offset overrides the config one. After a stage change, the bubble therefore shows the new stage's data at the old stage's spot. It also stays put if the object's transform moves.

I want placement to become a step that Update repeats, not a single assignment. Update already runs every frame while the bubble is active, and the contents it fills change the bubble's size: rows and slots are hidden or shown, and the weather icon replaces both rows. Placing the bubble again right after filling it means a size change is corrected by the next frame. I split the object offset logic out of showObjectBubble into a placeOverObject helper. showObjectBubble calls it once, and the hit_object branch of Update calls it every frame, so stage offsets and object movement are picked up. The price branch and the title branch of Update call the bare placement step after filling.

The class already declares pos_top and pos_bottom, names that fit a preferred spot above and a fallback spot below. I give them exactly that meaning. changeBubblePosition gets a two-point form that stores both spots (each with the bubble's own depth, as before) and then places the bubble. The existing one-point form stays for showSimpleBubble and both showButtonBubble overloads, and it passes the same point twice. Buttons and titles therefore get clamping but no flip, because a button's caller gives a single anchor and there is nothing meaningful to flip around. For an object, the spot below is the object's position plus the chosen offset with its y negated. The bubble then sits the same distance under the object as it would sit above it.

The placement itself works in the main camera's viewport. The bubble's pivot is set to the object's world position with no conversion, so the bubble probably shares world space with the camera, and converting its corners with Camera.main.WorldToViewportPoint gives where it appears on screen. RectTransform.GetWorldCorners gives the four corners, and I take their min and max in viewport x and y. I store the RectTransform in Start and keep a reusable four-element array, so the per-frame call allocates nothing. If there is no main camera, or the bubble has no RectTransform, the bubble simply stands at pos_top, which is today's behaviour.

The order of the steps matters. First I put the bubble at pos_top. If its top edge passes 1 minus screen_margin and pos_bottom differs from pos_top, I try pos_bottom. I keep the lower spot only if its bottom edge stays above screen_margin there; otherwise I go back to the upper spot and let clamping handle it. After that, I compute a horizontal shift that pulls the bubble in from the left edge, or else from the right, and a vertical shift that pulls it down from the top, or else up from the bottom. When the bubble is larger than the view, these priorities keep the left and top in view, where the title and the first slots are. The shift is applied by converting the pivot to viewport space, adding the shift there, and converting back at the same viewport depth, then restoring the transform's z. That preserves the rule that only x and y follow the target.

A worked example: an object sits near the top of the view, and its bubble at pos_top spans viewport y from 0.97 to 1.15. With the default screen_margin of 0.02, the limit is 0.98. Today the bubble stays there, with its top part off-screen. With the new code, 1.15 exceeds 0.98, so pos_bottom is tried; if the bubble spans 0.75 to 0.93 there, 0.75 is at least 0.02, so it stays below the object in full view. Another example: a button bubble spans x from 0.9 to 1.1. Today its right half is off-screen. Now the shift is 0.98 minus 1.1, which is minus 0.12, so it spans 0.78 to 0.98 at the same height.

I also need to say when placement should not run. hideBubble clears has_position along with the other sources, and placeBubble returns at once while has_position is false, so a hidden bubble is never moved by stale spots. Update only places while the bubble is active, and for an object bubble that is after the show coroutine's delay. showObjectBubble still stores the spots immediately, so the first frame the bubble is visible already uses the right point. In the hit_object branch, placement happens after the stage check, so an object that drops to stage -1 still hides the bubble before anything is moved.

I considered clamping only the requested point instead of the bubble's rectangle. That ignores the bubble's size and pivot, which is the whole problem, since a point well inside the view can still have a bubble hanging off the edge. I also considered placing only in the show methods. That leaves the stale position after stage changes and ignores size changes from rows hiding or showing, and Update is already the place that reacts to those.

screen_margin is a public float, so a scene can tune it, and LevelUI, which creates the component and sets only the bubble, title, rows and weather, keeps working with the default. No public method changes its signature. showObjectBubble, showSimpleBubble, both showButtonBubble overloads, hideBubble and isBubbleVisible behave as before, except that the resulting position can now differ from the requested point when the bubble would leave the view. A caller in the game that hides the bubble before upgrading an object does not depend on position at all.

Edge cases: an offset of zero makes pos_top equal pos_bottom, so no flip happens and only clamping applies. An offset pointing downward means the mirrored spot is above, and the same logic still takes whichever spot fits. A perspective camera shifts the pivot at its own depth, which is close enough for a flat bubble. The comparison of pos_bottom with pos_top uses Unity's approximate Vector3 equality, which is the intent.

A test should pin down that a bubble whose top spot crosses the top margin ends up at the bottom spot when that fits and stays at the top spot when it does not. It should check that a bubble past the right edge is shifted left by exactly the overshoot beyond 1 minus the margin, and that z never changes. It should also check that, while an object bubble is shown, moving the object or switching to a stage with its own bubble_offset moves the bubble on the next Update. The file header comment also gets a paragraph on the placement behaviour, so it stays accurate.

@@ -6,6 +6,11 @@
  * contents every frame from whichever source is set, in that priority order, so counts and colors
  * follow the player's resources as they change. hideBubble clears the sources, and an object
  * bubble appears only after a half-second delay in the show coroutine.
+ *
+ * Placement keeps the bubble inside the main camera's view. An object bubble stands above the
+ * object, or below it when it would cross the top of the screen there, and follows the object as
+ * it moves or changes stage. Any bubble is shifted back from a screen edge it would cross, and is
+ * placed again every frame because its contents change its size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +42,21 @@
         /// fillBubbleLine picks the matching icon.
         /// </summary>
         private List<Sprite> spritesForBaseResourses = new List<Sprite>();
+        /// <summary>
+        /// Where the bubble wants to stand: pos_top is the preferred spot above the target and
+        /// pos_bottom the spot used when the bubble does not fit above. For buttons and titles both
+        /// hold the same point. has_position is false until a show method sets them.
+        /// </summary>
         private Vector3 pos_top;
         private Vector3 pos_bottom;
+        private bool has_position = false;
+
+        /// <summary>
+        /// Share of the view, per side, that the bubble keeps clear of the screen edge.
+        /// </summary>
+        public float screen_margin = 0.02f;
+        private RectTransform bubble_rect = null;
+        private readonly Vector3[] bubble_corners = new Vector3[4];
 
 
         /// <summary>
@@ -76,6 +94,8 @@
                 spritesForBaseResourses.Add(Resources.Load<Sprite>(preresName));
             }
 
+            bubble_rect = bubble.GetComponent<RectTransform>();
+
             brightColor = needTexts[0].color;
             defaultColor = incomeTexts[0].color;
         }
@@ -94,6 +114,17 @@
             hit_object = _object;
             hit_button = null;
 
+            placeOverObject(_object);
+        }
+
+        /// <summary>
+        /// Places the bubble over an object, using the current stage's bubble_offset when it is set
+        /// and the object's own otherwise. The spot below the object mirrors that offset vertically.
+        /// Update calls this every frame, so the bubble follows the object when it moves or its
+        /// stage changes.
+        /// </summary>
+        private void placeOverObject(CUniversalObject _object)
+        {
             Vector3 bubble_offset = _object.config.bubble_offset;
 
             // esli offset ne ravnyetsa 0 to znachit eto dlya novoi stadii a ne standartnii
@@ -102,7 +133,9 @@
                 bubble_offset = _object.config.getCurrentStage().bubble_offset;
             }
 
-            changeBubblePosition(_object.transform.position + bubble_offset);
+            Vector3 below_offset = bubble_offset;
+            below_offset.y = -below_offset.y;
+            changeBubblePosition(_object.transform.position + bubble_offset, _object.transform.position + below_offset);
         }
 
         /// <summary>
@@ -131,10 +164,91 @@
 
         private void changeBubblePosition(Vector3 _position)
         {
-            Vector3 new_position = _position;
+            changeBubblePosition(_position, _position);
+        }
+
+        private void changeBubblePosition(Vector3 _top, Vector3 _bottom)
+        {
             // Only x and y follow the target, so the bubble keeps its own depth.
-            new_position.z = bubble.transform.position.z;
-            bubble.transform.position = new_position;
+            pos_top = _top;
+            pos_top.z = bubble.transform.position.z;
+            pos_bottom = _bottom;
+            pos_bottom.z = bubble.transform.position.z;
+            has_position = true;
+            placeBubble();
+        }
+
+        /// <summary>
+        /// Puts the bubble at pos_top, or at pos_bottom when it would cross the top of the view at
+        /// pos_top and fits at pos_bottom, then shifts it back from any edge it still crosses,
+        /// keeping the left and top edges in view first. Without a main camera or a RectTransform
+        /// the bubble stands at pos_top.
+        /// </summary>
+        private void placeBubble()
+        {
+            if (!has_position)
+                return;
+
+            bubble.transform.position = pos_top;
+            Camera cam = Camera.main;
+            if (cam == null || bubble_rect == null)
+                return;
+
+            float minX, maxX, minY, maxY;
+            getViewportBounds(cam, out minX, out maxX, out minY, out maxY);
+            if (maxY > 1f - screen_margin && pos_bottom != pos_top)
+            {
+                bubble.transform.position = pos_bottom;
+                getViewportBounds(cam, out minX, out maxX, out minY, out maxY);
+                if (minY < screen_margin)
+                {
+                    bubble.transform.position = pos_top;
+                    getViewportBounds(cam, out minX, out maxX, out minY, out maxY);
+                }
+            }
+
+            float shiftX = 0f;
+            if (minX < screen_margin)
+                shiftX = screen_margin - minX;
+            else if (maxX > 1f - screen_margin)
+                shiftX = 1f - screen_margin - maxX;
+
+            float shiftY = 0f;
+            if (maxY > 1f - screen_margin)
+                shiftY = 1f - screen_margin - maxY;
+            else if (minY < screen_margin)
+                shiftY = screen_margin - minY;
+
+            if (shiftX == 0f && shiftY == 0f)
+                return;
+
+            Vector3 current = bubble.transform.position;
+            Vector3 viewport = cam.WorldToViewportPoint(current);
+            viewport.x += shiftX;
+            viewport.y += shiftY;
+            Vector3 moved = cam.ViewportToWorldPoint(viewport);
+            moved.z = current.z;
+            bubble.transform.position = moved;
+        }
+
+        /// <summary>
+        /// Gives the bubble's extent in the camera's viewport, where 0 and 1 are the view's edges.
+        /// </summary>
+        private void getViewportBounds(Camera cam, out float minX, out float maxX, out float minY, out float maxY)
+        {
+            bubble_rect.GetWorldCorners(bubble_corners);
+            minX = float.MaxValue;
+            maxX = float.MinValue;
+            minY = float.MaxValue;
+            maxY = float.MinValue;
+            for (int i = 0; i < bubble_corners.Length; i++)
+            {
+                Vector3 corner = cam.WorldToViewportPoint(bubble_corners[i]);
+                minX = Mathf.Min(minX, corner.x);
+                maxX = Mathf.Max(maxX, corner.x);
+                minY = Mathf.Min(minY, corner.y);
+                maxY = Mathf.Max(maxY, corner.y);
+            }
         }
 
         private IEnumerator show()
@@ -201,6 +315,7 @@
             hit_button_price = null;
             bubble_title = string.Empty;
             show_elapsed_time = 0;
+            has_position = false;
         }
 
         public bool isBubbleVisible()
@@ -225,11 +340,15 @@
 
                     CStage stage = hit_object.config.getCurrentStage();
                     fillBubble(stage);
+                    // Placed after filling, since the contents set the bubble's size, and again
+                    // every frame so the bubble follows the object and its stage's offset.
+                    placeOverObject(hit_object);
                 }
                 else
                 if (hit_button_price != null)
                 {
                     fillBubble(hit_button_price, hit_button_income);
+                    placeBubble();
                 }
                 else
                 if (bubble_title != string.Empty)
@@ -242,6 +361,7 @@
                     if (TextReplaceController.instance)
                         title.text = TextReplaceController.instance.getTextByKey(bubble_title);
                     else title.text = String.Empty;
+                    placeBubble();
                 }
             }
         }
